When the units change, UnitsChanged tells its listeners only that something happened. A view that shows temperatures cannot tell a temperature change from a pressure change, so it has to re-read everything each time. Listeners should be able to find out from the notification which units were applied since the previous one, and whether a given quantity is among them. Units applied while the notification was suppressed must appear in the next one, with the latest unit for each quantity. A change that applies no units should report none. Existing subscriptions must keep working as they are.

UnitsChanged is declared as a plain EventHandler, and OnUnitsChanged invokes it with a fresh EventArgs. That object carries nothing, so a listener learns that units changed but not which. The information is at hand when a unit is applied: the quantity's display name and the unit ID are both passed to UserSettings.SetUnit. It is simply lost before the event goes out.

The difficulty is that applying a unit and raising the event are not always one step. ChangeUnitsSystem calls ChangeUnit with true for each quantity, which suppresses the per-unit event, and its summary says UnitsChanged fires once at the end. Handing the single unit ID from ChangeUnit straight to the event would cover the simple case and leave the system-wide one blank. So I want the manager to remember what it has applied until the next notification goes out.

I keep a small dictionary from quantity display name to unit ID. SetUnit already uses that name as its key, so the record lines up with how the setting itself is stored. A plain list of IDs would be simpler, but if one quantity is changed twice before an event, the list would name both units and the listener would have to work out which one holds. With the dictionary the later unit replaces the earlier one.

The moment of recording matters. I put it directly after SetUnit, ahead of the calls on the calibrations. From that point the stored setting has changed, so even if a later step throws, the next notification still mentions the unit. The same reasoning covers the case the comment in ChangeUnitsSystem describes, where a quantity with no default throws partway and the event is not raised. The quantities handled before it stay changed, and today nothing ever announces them. With the record they wait and go out with the next event, so that comment needs to say so.

OnUnitsChanged takes the collected units and puts an empty dictionary in their place before it calls anyone. Doing it in that order is deliberate. If a handler changes another unit in response, that unit lands in the new dictionary and is reported by its own event, and the arguments the first event is still delivering do not shift underneath other listeners. The swap also happens when nobody is subscribed; otherwise a listener that arrives late would be told about changes from long before its subscription.

For the event itself I considered switching to EventHandler with a typed argument, which would spare listeners a cast. The launcher subscribes with a lambda that ignores both parameters and would compile either way, but a subscriber that holds an explicit EventHandler delegate would not. Leaving the declaration alone and passing a class derived from EventArgs keeps every existing subscription valid. The cost is one cast for those who want the detail, and the summary on the event tells them what to cast to.

The arguments class offers two things: the unit IDs, and a check by quantity display name. The check is what a view showing one kind of value needs, and it saves the listener from resolving each ID back to its quantity. The constructor is internal because only this assembly has reason to build one, and the IDs are exposed as a sequence in no promised order.

Suppose ID 12 is a unit whose quantity has the display name Temperature, and a single change to it is made. Today the handler receives a bare EventArgs and can read nothing from it. With the new lines UnitIDs yields just 12, IncludesQuantity("Temperature") is true and IncludesQuantity("Pressure") is false. If ID 12 is applied with the event suppressed and then ID 13, for the same quantity, without suppression, the one event reports 13 alone.

A system that is neither SI nor US is only stored and the current units stay put, so the event then normally carries an empty sequence. That is accurate, since no unit was applied, and the summary should state it. I also do not compare against the previously stored unit. The report means applied, not different from before: re-applying the same unit is listed too, because the calibrations and probably the host receive it again, and a needless mention is safer than a missed one.

A test should pin down four things: a single change reports exactly its own unit; a switch to SI or US raises one event that includes every quantity; a suppressed change shows up in the next event and not in the one after; and a change made inside a handler is reported separately. Because the manager is one shared instance that writes user settings, such tests probably need the databases and units set up first, and should let an event go out beforehand so the record starts empty.

@@ -31,6 +31,10 @@
 
         private Dictionary<string, ModelInfo> _modelInfoDict = new Dictionary<string, ModelInfo>();
 
+        // Units applied since UnitsChanged was last raised, keyed by quantity display name so that
+        // only the latest unit of each quantity is reported.
+        private Dictionary<string, ushort> _pendingUnitIDs = new Dictionary<string, ushort>();
+
         /// <summary>
         /// Until the host assigns these delegates, they do nothing: errors are dropped, and both
         /// question prompts answer false, so every retry or accept is declined.
@@ -203,7 +207,8 @@
         /// <summary>
         /// The stored setting changes first. For SI or US, every quantity then gets its default
         /// unit with the per-unit event suppressed, so UnitsChanged fires once at the end. Any
-        /// other system is only stored, and the current units stay as they are.
+        /// other system is only stored, and the current units stay as they are. The event then
+        /// reports only units still waiting to be announced, which is normally none.
         /// </summary>
         public void ChangeUnitsSystem(UnitSystems system)
         {
@@ -214,7 +219,8 @@
                 {
                     var unitID = GetDefaultUnitID(system, q);
                     // A quantity name with no case in GetDefaultUnitID throws here. The quantities
-                    // handled before it stay changed, and the event is not raised.
+                    // handled before it stay changed, and the event is not raised. They are
+                    // reported with the next UnitsChanged instead.
                     ChangeUnit(unitID, true);
                 }
             }
@@ -237,6 +243,9 @@
 
             var quantityDisplayName = unit.Quantity.GetDisplayName();
             UserSettings.SetUnit(quantityDisplayName, unitID);
+            // Recorded as soon as the setting is stored, so the change is still announced later
+            // if one of the following steps throws.
+            _pendingUnitIDs[quantityDisplayName] = unitID;
             if (Calibration != null)
             {
                 Calibration.ApplyUnit(unitID);
@@ -262,16 +271,26 @@
             return MetricSystem.GetQuantitiesSortedByDisplayName().Select(q => UserSettings.GetUnit(q.GetDisplayName()));
         }
 
+        /// <summary>
+        /// The arguments are always a UnitsChangedEventArgs, which tells the units applied since
+        /// the event was last raised. The delegate type stays EventHandler, so a listener that
+        /// wants the details casts the arguments.
+        /// </summary>
         public event EventHandler UnitsChanged;
 
         private void OnUnitsChanged()
         {
+            // The pending units are replaced before any handler runs. A unit changed from within a
+            // handler is then reported by its own event and does not alter these arguments.
+            var args = new UnitsChangedEventArgs(_pendingUnitIDs);
+            _pendingUnitIDs = new Dictionary<string, ushort>();
+
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot leave a null to invoke.
             var handler = UnitsChanged;
             if (handler != null)
             {
-                handler(this, new EventArgs());
+                handler(this, args);
             }
         }
 
@@ -453,4 +472,31 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Tells the listeners of WizardManager.UnitsChanged which units were applied. A unit is
+    /// included even when it equals the one its quantity had before.
+    /// </summary>
+    public sealed class UnitsChangedEventArgs : EventArgs
+    {
+        private readonly Dictionary<string, ushort> _unitIDs;
+
+        internal UnitsChangedEventArgs(Dictionary<string, ushort> unitIDs)
+        {
+            _unitIDs = unitIDs;
+        }
+
+        /// <summary>
+        /// One unit ID per applied quantity, in no particular order.
+        /// </summary>
+        public IEnumerable<ushort> UnitIDs
+        {
+            get { return _unitIDs.Values; }
+        }
+
+        public bool IncludesQuantity(string quantityDisplayName)
+        {
+            return _unitIDs.ContainsKey(quantityDisplayName);
+        }
+    }
 }
